The profile tests look for a name, rank or guild as a piece of text anywhere in the screen dump, so a longer value that merely begins with the expected one passes too. A top bar reading Roberta satisfies the check for Robert, and RANK 100 satisfies RANK 10. The checks on the profile panel's text fields, and on the top bar after an accepted name, should pass only when the shown text is exactly the expected one. A rename to a shorter name that the old one begins with should be covered as well.

The screen assertions in these tests hand a string of the form "path: text" to Assert.Contains together with the whole dump from Show. That is a substring search. It pins the start of the shown text, because the path and the colon come right before it, but it leaves the end open. Anything may follow the expected value on the same line and the assertion still holds.

The name test shows how easily this matters. It first looks for "ImmortalUI/PlayerName_Text: Robert" and, after the rename, for "ImmortalUI/PlayerName_Text: Roberta". If the first dump already held the line "ImmortalUI/PlayerName_Text: Roberta", the search for Robert would succeed, since those characters are all there. The two names are chosen so that one begins the other, and the present check is blind in exactly that direction.

The guild member test has the same gap with numbers. It expects "PlayerProfilePanel/Canvas_GO/PlayerRank_Text: RANK 10". A panel showing RANK 100 contains that text and passes, so a rank that is wrong by a factor of ten goes unnoticed. The guild name G1 would equally be satisfied by G10, and the member name Bo by any name starting with those two letters.

What I want is for the end of the text to count as part of the expectation. The smallest way is to include the line break in the search: look for the expected line followed by "\n" inside the dump followed by "\n". The break I append to the dump covers the case where the wanted line is the very last one and has none of its own. If the dump already ends in a break, the extra one only makes an empty line, which matches none of the expected texts.

With that rule, the expected text for Robert becomes "ImmortalUI/PlayerName_Text: Robert\n". A dump line reading Roberta has an "a" where the break must be, so the assertion fails, while a line reading Robert passes. For the rank, "RANK 10\n" is not found in "RANK 100\n", but it is found when the panel shows RANK 10. Every value that is shown exactly as the tests spell it keeps passing.

I considered splitting the dump and demanding that a whole line equals the expected string. That would also tighten the front, and I don't want it to: the strings in the tests may be the tail of a longer path, which Contains tolerates today. Demanding equality there could reject dumps that are perfectly right. Leaving the front as it is and closing only the end addresses the gap I can point at without adding an assumption about where each path begins.

Another route is to keep Contains and add a DoesNotContain for each wrong value that comes to mind, such as Roberta in the first dump. That only guards against the mistakes I happen to list, and it doubles the number of assertions. Writing the break into each literal would work too, but it is easy to forget and fails on a last line without one. A small helper named AssertShows in the class keeps the rule in one place. It takes the expected text first and the dump second, the same order as Assert.Contains, so the call sites still read alike.

Because the helper still ends in Assert.Contains, a failure is reported by the same xUnit assertion as before, with the expected text and the dump as its arguments. It needs no new import either. The one assumption is that the dump separates its lines with "\n" and puts nothing after the text. The dump lines are probably written that way, but it is worth confirming on the first run, since a carriage return before the break would make every converted check fail at once rather than quietly pass.

The profile panel is where most of the converted checks sit: name, bio, rank, country, guild invites, hero class, guild name, guild promotion, deck name and deck power. For the edited profile this means that a bio with leftover characters after "Dragons beware." no longer passes. For the swiped deck it means the name must end at "Bo's spare" and the power at 0, both right after the swipe and after the trip through the guild profile. The hero class text is handled the same way, so HeroClass/MAGE has to be the entire term key.

The checks that something is absent stay as plain substring searches. Assert.DoesNotContain("ChooseNameWindow", named) is strongest when it matches any fragment, and narrowing it to line ends would weaken it. The same goes for the EditPlayerWindowPrefab check. The assertions on request JSON are not screen lines, and the ones on the portrait sprite and the model already compare exactly, so neither kind has a reason to change.

The sharper rule also makes a new case worthwhile: start as Roberta, then rename to Robert through the profile panel's ChangeName command. Under a substring search this case would prove nothing, because a rename that changed nothing would leave Roberta on screen and still satisfy the search for Robert. With the end of the line pinned, the second dump passes only if both the top bar and the panel really drop the last letter.

The new case follows the same commands as the existing name test with the two names swapped, so it depends on no step that isn't exercised already. It should pin the longer name on the top bar and the panel before the rename, which shows that the starting point is right, and the shorter one in both places afterwards. I leave out any claim about the request that ChangeName sends, since the existing rename step doesn't make one either and the purpose here is what the player sees.

@@ -27,6 +27,17 @@
         /// </summary>
         static PlayerDataExtended Me => GameInfoManager.instance.PlayerInfo.PlayerDataExtended;
 
+        /// <summary>
+        /// Passes when a line of the dump ends with the given "path: text", so the shown text is
+        /// exactly the expected one. A plain Contains would accept a longer text as well: Roberta
+        /// for Robert, or RANK 100 for RANK 10. The path may be the tail of a longer path.
+        /// </summary>
+        static void AssertShows(string line, string screen)
+        {
+            // The break added to the dump lets its last line match even without one of its own.
+            Assert.Contains(line + "\n", screen + "\n");
+        }
+
 
         [Fact]
         public void ChosenNameShowsOnTheTopBarAndTheProfile()
@@ -48,14 +59,36 @@
                 // First throws if no ChangeUserDetailsRequest was recorded, so this also fails
                 // when the OK click sent nothing.
                 Assert.Contains("\"displayName\":\"Robert\"", GS.StandInSent.First(s => s.Name == "ChangeUserDetailsRequest").Json);
-                Assert.Contains("ImmortalUI/PlayerName_Text: Robert", named);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Robert", named);
+                AssertShows("ImmortalUI/PlayerName_Text: Robert", named);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Robert", named);
                 // A dump with no ChooseNameWindow line means the window closed once the name was
                 // accepted.
                 Assert.DoesNotContain("ChooseNameWindow", named);
                 Assert.True(TutorialManager.instance.IsPartFinished(TUTORIAL_PART_ID.CHOOSE_YOUR_NAME));
-                Assert.Contains("ImmortalUI/PlayerName_Text: Roberta", renamed);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Roberta", renamed);
+                AssertShows("ImmortalUI/PlayerName_Text: Roberta", renamed);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Roberta", renamed);
+            }
+        }
+
+        [Fact]
+        public void RenameToAShorterNameDropsTheOldEnding()
+        {
+            using (new TestServer())
+            {
+                Session session = Session.Start();
+                session.Execute("type ChooseNameWindow.PlayerName Roberta");
+                session.Execute("click ChooseNameWindow.OkButtonClicked");
+                session.Execute("click ImmortalUIManager.PlayerProfileButton_Clicked");
+                string named = session.Show();
+                session.Execute("click PlayerProfilePanel.ChangeName Robert");
+                string renamed = session.Show();
+
+                // The old name begins with the new one, so only a check of the whole text can
+                // tell this rename from one that changed nothing.
+                AssertShows("ImmortalUI/PlayerName_Text: Roberta", named);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Roberta", named);
+                AssertShows("ImmortalUI/PlayerName_Text: Robert", renamed);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Robert", renamed);
             }
         }
 
@@ -131,9 +164,9 @@
                 // heroClass stays NONE when no class was offered.
                 Assert.EndsWith("\"eventKey\":\"event_SavePlayerProfile\",\"playerPortrait\":\"PORTRAIT_COMMON_2\",\"playerBio\":\"Dragons beware.\","
                     + "\"playerCountry\":\"CZ\",\"guildInviteType\":\"NO_GUILD_INVITES\",\"heroClass\":\"NONE\"}", LastSent("event_SavePlayerProfile"));
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayerBio_Text: Dragons beware.", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayerCountry_Text: Czech Republic", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/GuildInvites_Text: NO_GUILD_INVITES", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayerBio_Text: Dragons beware.", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayerCountry_Text: Czech Republic", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/GuildInvites_Text: NO_GUILD_INVITES", screen);
                 Assert.DoesNotContain("EditPlayerWindowPrefab", screen);
                 // The panel's portrait sprite is named after the item id, and the model's
                 // PlayerPortraitId must match it too.
@@ -166,7 +199,7 @@
                 Assert.True(classOffered);
                 Assert.Contains("\"heroClass\":\"MAGE\"", LastSent("event_SavePlayerProfile"));
                 // The class text is the term key HeroClass/MAGE rather than a translated word.
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/HeroClass_Text: HeroClass/MAGE", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/HeroClass_Text: HeroClass/MAGE", screen);
                 Assert.Equal(HERO_CLASS.MAGE, Me.HeroClass);
             }
         }
@@ -206,13 +239,13 @@
                 // The profile request names the clicked member, and every panel field checked
                 // below comes from that player's reply, not from the local player.
                 Assert.Contains("\"playerID\":\"player-0002\"", LastSent("event_GetPlayerDataOther"));
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Bo", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayerBio_Text: Night owl.", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayerRank_Text: RANK 10", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/PlayerCountry_Text: United Kingdom", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/HeroClass_Text: HeroClass/WARRIOR", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/GuildName_Text: G1", screen);
-                Assert.Contains("PlayerProfilePanel/Canvas_GO/GuildPromotion_Text: GuildPromotion/SOLDIER", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayeName_Text: Bo", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayerBio_Text: Night owl.", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayerRank_Text: RANK 10", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/PlayerCountry_Text: United Kingdom", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/HeroClass_Text: HeroClass/WARRIOR", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/GuildName_Text: G1", screen);
+                AssertShows("PlayerProfilePanel/Canvas_GO/GuildPromotion_Text: GuildPromotion/SOLDIER", screen);
                 Assert.Equal("PORTRAIT_COMMON_2", ImmortalUIManager.instance.PlayerProfilePanel.PlayerPortrait_Image.sprite.name);
             }
         }
@@ -242,8 +275,8 @@
                 // still show Bo's spare, so showing the profile again must not reset the deck.
                 foreach (string screen in new[] { swiped, back })
                 {
-                    Assert.Contains("PlayerProfilePanel/Canvas_GO/DecksListUI/DeckName_Text: Bo's spare", screen);
-                    Assert.Contains("PlayerProfilePanel/Canvas_GO/DecksListUI/DeckTotalPower_Text: Term/Power 0", screen);
+                    AssertShows("PlayerProfilePanel/Canvas_GO/DecksListUI/DeckName_Text: Bo's spare", screen);
+                    AssertShows("PlayerProfilePanel/Canvas_GO/DecksListUI/DeckTotalPower_Text: Term/Power 0", screen);
                 }
             }
         }
